A pickup that lists the same item more than once in itemsNeeded can be collected while holding only one of them. Asking for two Gold_Key entries accepts a single Gold Key, because both lookups land on the same child. Consumed items are also only destroyed at the end of the frame. That means two pickups collected in the same frame can both use one item. Each listed entry should need its own item in the collector's hierarchy, and an item that has been used should stop counting at once.

HasAllItems checks each name in itemsNeeded by calling FindChildNamed on the collector's transform. Every hit goes into foundChildren, and every miss shows a "Name?" message. If foundChildren.Count equals itemsNeeded.Length, the method destroys everything it found and returns true. FindChildNamed is a plain depth-first search that returns the first transform with a matching name. Nothing tells it which transforms earlier entries have already claimed.

That is the first weakness. Suppose itemsNeeded is { "Gold_Key", "Gold_Key" } and the player carries one child named Gold_Key. Both lookups return the same transform, and foundChildren holds that transform twice, so its count is 2. That matches the length of 2, so the method returns true. Destroy is then called twice on one object. The pickup is collected and only one key is spent, even though the designer asked for two. The count check looks strict but is not, because foundChildren can hold duplicates.

The second weakness comes from how Destroy works. It only takes effect at the end of the frame. Until then the consumed item is still a child of the collector, and FindChildNamed still finds it. Take two pickups that each need { "Key" } and are both sent Collected in the same frame, for example two overlapping doors. Each sees the single key, each returns true, and both are collected for the price of one key. The state field cannot help, because each Pickup has its own state.

For the first problem I want the search to skip transforms that earlier entries already matched. I will pass foundChildren into FindChildNamed as a skip list. A child counts as a match only if its name matches and it is not already in that list. If a child's name matches but it is skipped, the search still goes into its subtree. That keeps the depth-first order and still finds a same-named item nested inside another one. I also let the check tolerate a null list, which costs nothing. FindChildNamed is private and HasAllItems is its only caller, so changing its signature affects nothing else. ArrayList.Contains compares by Equals, which for Unity objects means the same instance, and that is exactly the test I need.

Another fix would be to count the names in itemsNeeded and compare those counts with how many matching children exist. But that needs a second pass and a dictionary, and the items to destroy would still have to be collected. Keeping the one loop with an exclusion list is smaller and keeps the existing message behaviour. Each unmet entry still shows its own message, with underscores turned into spaces.

For the second problem I will set each consumed transform's parent to null just before calling Destroy. This takes it out of the collector's hierarchy at once, so any later HasAllItems call in the same frame no longer finds it. Destroy still removes the object at the end of the frame. Setting the parent keeps the world position, so nothing visibly moves for that last frame. Deactivating the item instead would not work, because enumerating a transform still yields inactive children.

With the new lines, the two-key example goes like this. The first entry finds the key. The second entry skips it, gets null and shows "Gold Key?". foundChildren.Count is 1 against a length of 2, so nothing is destroyed, the method returns false and Collected stops before changing state. With two real keys, each entry claims a different child, both are detached and destroyed, and the pickup is collected. In the same-frame example, the first door detaches the key. The second door then finds nothing, shows "Key?" and stays ready. An empty itemsNeeded still gives 0 == 0 and counts as complete, and a set that is only partly found still leaves the collector's items untouched.

The header comment and the comments in HasAllItems and FindChildNamed need updating to describe the one-child-per-entry rule and the skip behaviour. Tests should cover several cases. A duplicated name with one matching child must fail and keep the child. A duplicated name with two matching children must succeed and consume both. A second pickup collected in the same frame as the first must not reuse a consumed item.

@@ -1,6 +1,7 @@
 /*
  * Turns an object into a collectable. When a collector sends Collected, it can first check that
- * the collector's hierarchy holds every required item and consume those items. It then awards
+ * the collector's hierarchy holds every required item, one separate child for each listed name
+ * (a name listed twice needs two such children), and consume those items. It then awards
  * score, currency and a stat through the scene's ElvoniaTools, plays effects and may win the
  * level. The ready/dead state allows one collection until ElvoniaReset makes it ready again, and
  * Awake may deactivate the object at random according to chanceOfAppearing.
@@ -52,7 +53,9 @@
 		{
 			// Each missing item shows its name with underscores turned into spaces, so Gold_Key is
 			// shown as Gold Key?.
-			Transform resultTransform = FindChildNamed(collectedGO.transform, item);
+			// Children already matched by an earlier entry are skipped, so an item listed more than
+			// once needs that many separate children carrying the name.
+			Transform resultTransform = FindChildNamed(collectedGO.transform, item, foundChildren);
             if (resultTransform != null)
             {
                 foundChildren.Add(resultTransform);
@@ -70,6 +73,9 @@
             result = true;
             foreach (Transform resultTransform in foundChildren)
             {
+                // Destroy only takes effect at the end of the frame, so the item is detached first;
+                // otherwise another pickup collected in the same frame could still find and use it.
+                resultTransform.parent = null;
                 Destroy(resultTransform.gameObject);
             }
         }
@@ -77,17 +83,18 @@
         return result;
     }
 
-	Transform FindChildNamed(Transform parent, string childName)
+	Transform FindChildNamed(Transform parent, string childName, System.Collections.ArrayList skip)
     {
         Transform result = null;
         // The search is depth-first: each child's subtree is searched before its next sibling, and
-        // the first match found is returned.
+        // the first match that is not in skip is returned. A skipped match's own subtree is still
+        // searched.
         foreach (Transform T in parent)
         {
-            if (T.name == childName) {
+            if (T.name == childName && (skip == null || !skip.Contains(T))) {
                 result = T;
             } else {
-                result = FindChildNamed(T, childName);
+                result = FindChildNamed(T, childName, skip);
             }
             if (result != null)
                 break;
